When a master keynote set builds a section's keynotes from its tags, every keynote ends up selected, even where its tag says otherwise, while the store is given the tag's own selection. Let whoever creates the set ask for the tag's selection to be kept, so that what they see agrees with what was stored. Sets created the way they are today must behave exactly as before.

When a section other than annotations has nothing stored, the set builds its keynotes from tags through BuildKeynotes. Each one passes through InsertKeynote while it still carries the selection derived from its tag, and a loop afterwards marks all of them as selected. The store therefore receives one selection and the caller holding the set sees another. That may suit a screen that starts with everything checked, but a caller who wants to know what the tags say has no way to ask, because the only constructor takes just the document.

The choice belongs to the creation of the set. Loading happens lazily per section, so a settable property would apply to sections loaded after it was set and not to those loaded before, leaving one set with mixed rules. A readonly field filled by the constructor avoids that. I keep the one-argument constructor and have it pass false to a new two-argument one, rather than giving the existing one an optional parameter, so code already compiled against that signature still binds. BaseDocument creates its set with only itself as the argument, and it keeps the present behaviour. A read-only KeepTagSelection property lets other code see which rule a set follows.

Take a section with no stored keynotes and two tags, the first giving an unselected keynote and the second a selected one. Today InsertKeynote sees false and true, and the set then holds true and true. With the flag false, that is still the result. With it true, InsertKeynote again sees false and true, and the set also holds false and true, because the method returns straight after BuildKeynotes. Leaving before the loop also means no follow-up change is announced for those keynotes, which is right, since nothing about them changes after they are built.

Another way would be to write the forced selection back to the store so that both sides say selected. That would remove the mismatch, but it would alter saved data for every existing caller and lose what the tags said, so I leave the store alone. The option also makes no difference when stored keynotes exist: those are kept as they are, as the method's summary already says. That summary states without exception that every built keynote is marked as selected, so it has to mention the new case, and the comment about the loop should allow for the loop not running.

A test should build a section from tags of both kinds under each constructor and compare the Selected values: all true with the document alone, matching the tags when the flag is true. It should then open a second set over the same document and check that it reads the selection the first set showed when the flag was true. It is also worth checking that handlers receive no selection change in that mode. I still have to confirm how the tags in the test documents express an unselected keynote, which probably depends on the base class.

@@ -20,9 +20,33 @@
         /// </summary>
         private BaseDocument master;
 
+        private readonly bool keepTagSelection;
+
         public MasterKeynoteSet(BaseDocument baseDoc)
+            : this(baseDoc, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for keepTagSelection to leave keynotes built from tags with the selection
+        /// their tags give them, instead of marking them all as selected. Stored keynotes are not
+        /// affected.
+        /// </summary>
+        public MasterKeynoteSet(BaseDocument baseDoc, bool keepTagSelection)
         {
             master = baseDoc;
+            this.keepTagSelection = keepTagSelection;
+        }
+
+        /// <summary>
+        /// Fixed at construction, because sections load lazily and must all follow the same rule.
+        /// </summary>
+        public bool KeepTagSelection
+        {
+            get
+            {
+                return keepTagSelection;
+            }
         }
 
         public BaseDocument Master
@@ -88,7 +112,7 @@
 
         /// <summary>
         /// Keeps the stored keynotes when any exist. Otherwise it builds them from tags, except for
-        /// annotations, and marks every one as selected.
+        /// annotations, and marks every one as selected unless KeepTagSelection is true.
         /// </summary>
         protected override void LoadKeynotesForSection(long sectionId)
         {
@@ -103,8 +127,14 @@
             }
 
             // BuildKeynotes adds through AddNewKeynote, so InsertKeynote runs for each keynote
-            // with the selection derived from its tag, before the loop below changes it.
+            // with the selection derived from its tag, before the loop below can change it.
             BuildKeynotes(sectionId);
+            if (keepTagSelection)
+            {
+                // The keynotes already match the store, so there is no change to announce.
+                return;
+            }
+
             // BuildKeynotes has already registered this section's dictionary, so this lookup finds
             // it and starts no second load.
             foreach (Keynote keynote in GetKeynotesBySection(sectionId))
